When a meter reading remark is deleted, or the delete fails, the only trace of it is a message box in the operator's browser. Support staff cannot later find out which remark was involved or what the database answered, and only the first SQL error number is shown. Edit and delete requests that arrive without a selected remark end silently. Successful deletes, both kinds of failed delete, and these ignored requests should be recorded on the server through standard .NET tracing, with the remark id where there is one. What operators see must stay exactly the same.

The delete handler has three outcomes, and each of them ends in the browser. If `DatabaseOperationClass.ExecuteNonQuery` returns "1", the operator gets a confirmation and the grid reloads. For any other returned text the operator gets that text in an error box. If a `SqlException` is thrown, the box shows its number and message joined by " ~ ". Once the box is closed, this page keeps nothing about what happened, and none of the boxes is given the id of the remark.

There are two quieter gaps as well. `ConfirmBox` and `Edit` both return at once when the hidden field holds an empty string. That is the right behaviour for the operator, but someone looking into a button that appears dead has no evidence that the request reached the server at all. A warning at those two returns separates "the request came in without a selection" from "the request never came in".

I want this in the standard .NET trace listeners, so that the web configuration decides where the output goes. There is a trap here: inside a Web Forms page the simple name `Trace` means the page's own `Trace` property, which belongs to ASP.NET page tracing and has no `TraceError` method. Importing the `System.Diagnostics` namespace would not help, because the inherited member wins the lookup. An alias, `DiagnosticTrace`, settles that in one line and keeps the calls short.

Page tracing itself is the obvious alternative, but it is tied to the rendering of individual requests and is usually switched off outside development, so it suits a later investigation badly. I also considered putting more detail in the message boxes. That would push procedure names and line numbers at operators who can do nothing with them, and it would change what they see. The server side is the better home for that detail.

Take a delete of remark 17 that succeeds. Today the returned "1" leads to the information box and the `Store1.reload()` script, and the server records nothing. With the new lines the same box and script follow, after an information entry reading "MeterReadingRemarksList: deleted RemarksId '17'." If the call returns "0" instead, the operator still gets "0" in the error box, and a warning now says that the delete of RemarksId '17' returned '0' instead of '1'. I do not interpret the "0" in the entry, since what the database helper means by each value would have to be checked there; quoting it verbatim is the honest record.

The exception case deserves more care. A `SqlException` holds a collection of errors, while its `Number` is only that of the first. Suppose a delete is refused by a foreign key: the box starts with "547 ~ ", and any further error has its number dropped. `TraceDeleteException` therefore writes one error entry per `SqlError` with number, class, state, procedure, line and message, and then one closing entry with the error count and stack trace. Because the remark id is in every entry, they can be tied together even if other requests write in between.

The id comes out of a hidden field as free text, so it needs a steady form in the output. `DescribeRemarksId` gives "(none)" for null or empty and otherwise a quoted value passed through `JavaScriptStringEncode`. An id of "17" appears as '17', while one with a line break after the digits shows the break as \n and stays on one line. The delete command keeps using the raw value; only the trace text is encoded.

All variable text goes in as format arguments and never into the format string itself. That matters because a database message may contain braces, which would make the formatting throw if the message were part of the pattern. A null return value from the helper also formats as an empty string, so the warning is safe in that case too.

The summary on `Edit` says that it does nothing without a selected row. That stops being strictly true once a warning is written, so the wording has to follow. I leave the operator's identity out of the entries: how this site identifies its users still has to be checked, and a name that is always blank would mislead. Exceptions other than `SqlException` keep leaving the handler as they do now; they are probably dealt with by a site-wide handler, and catching them here would alter that flow.

A test can attach a listener to the trace collection and check that a return of "1" gives one information entry with the id, that any other return gives one warning containing the returned text, and that an empty selection gives one warning from each of `ConfirmBox` and `Edit`. For a `SqlException` with two errors it should expect three error entries, two for the errors and one for the summary. The texts passed to the message boxes should be pinned alongside, since they must not move. The trace calls also depend on the `TRACE` constant being defined in the build, which is the usual project default but worth confirming for the release configuration.

@@ -5,6 +5,8 @@
 
 using System;
 using System.Data.SqlClient;
+// Inside a page the plain name Trace means Page.Trace, so the diagnostics class gets an alias.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace IxtaBex.Sites.Billing.MeterReading
 {
@@ -65,18 +67,26 @@
                     errMessage = DatabaseOperationClass.ExecuteNonQuery(delCmd);
                     if (errMessage == "1")
                     {
+                        DiagnosticTrace.TraceInformation(
+                            "MeterReadingRemarksList: deleted RemarksId {0}.",
+                            DescribeRemarksId(selectedKey));
                         ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("कैफियत सिस्टमबाट पूर्ण रुपमा हटाईएको छ।", false, "");                        
                         Ext.Net.X.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable(); DeleteButton.disable();");
                         SelectedDataIdHiddenField.SetValue(null);
                     }
                     else
                     {
+                        DiagnosticTrace.TraceWarning(
+                            "MeterReadingRemarksList: delete of RemarksId {0} returned '{1}' instead of '1'.",
+                            DescribeRemarksId(selectedKey),
+                            errMessage);
                         ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(errMessage, false, "");
                         return;
                     }                    
                 }
                 catch (SqlException sqlEx)
                 {
+                    TraceDeleteException(sqlEx, selectedKey);
                     ApplicationLogic.Utility.MessageBoxClass.ShowUserFriendlyErrorMessage(sqlEx.Number.ToString() + " ~ " + sqlEx.Message, false, "");
                 }
             }
@@ -93,6 +103,7 @@
 
             if (string.IsNullOrEmpty(idToDelete))
             {
+                DiagnosticTrace.TraceWarning("MeterReadingRemarksList: delete requested with no remark selected.");
                 return;
             }
             Ext.Net.X.Msg.Confirm("IXVOTIA", "के तपाई यो कैफियतलाई मेटाउन चाहनुहुन्छ?", @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// With no row selected this does nothing. AddNew has no such check, because adding needs
+        /// With no row selected this opens no window and only writes a warning to the trace
+        /// listeners. AddNew has no such check, because adding needs
         /// no selection.
         /// </summary>
         [Ext.Net.DirectMethod]
@@ -115,9 +127,52 @@
             var selectedKey = SelectedDataIdHiddenField.Value.ToString();
             if (string.IsNullOrEmpty(selectedKey))
             {
+                DiagnosticTrace.TraceWarning("MeterReadingRemarksList: edit requested with no remark selected.");
                 return;
             }
             EditButton_Click();
         }
+
+        /// <summary>
+        /// Writes a failed delete to the trace listeners. A SqlException can carry several errors
+        /// while its Number is that of the first one only, so every error gets its own entry. The
+        /// last entry holds the error count and the stack trace.
+        /// </summary>
+        private static void TraceDeleteException(SqlException sqlEx, string remarksId)
+        {
+            string describedId = DescribeRemarksId(remarksId);
+
+            foreach (SqlError sqlError in sqlEx.Errors)
+            {
+                DiagnosticTrace.TraceError(
+                    "MeterReadingRemarksList: delete of RemarksId {0}, SQL error {1}, class {2}, state {3}, procedure '{4}', line {5}: {6}",
+                    describedId,
+                    sqlError.Number,
+                    sqlError.Class,
+                    sqlError.State,
+                    sqlError.Procedure,
+                    sqlError.LineNumber,
+                    sqlError.Message);
+            }
+
+            DiagnosticTrace.TraceError(
+                "MeterReadingRemarksList: delete of RemarksId {0} failed with {1} SQL error(s). {2}",
+                describedId,
+                sqlEx.Errors.Count,
+                sqlEx.StackTrace);
+        }
+
+        /// <summary>
+        /// Gives a remark id the form used in trace entries: quoted and kept on one line, or
+        /// "(none)" when there is no id.
+        /// </summary>
+        private static string DescribeRemarksId(string remarksId)
+        {
+            if (string.IsNullOrEmpty(remarksId))
+            {
+                return "(none)";
+            }
+            return "'" + System.Web.HttpUtility.JavaScriptStringEncode(remarksId) + "'";
+        }
     }
 }
